Reading the substituted demand for a compute run joins the suggestion table to the two demand tables twice: once to sum the type '3' rows, then again in the main query to pick up the type '1' rows. Each pass repeats the same converted-key joins, and because they run at different moments, the ratios of the two sides can come from different states of the data.

Resolve the links between suggestion rows and demand entries only once per run, and take both sides from that single result. The rows returned, their quantities and the temporary table cleanup must stay as they are.

The statement that reads substituted demand is built in two stages. BuildSubSugTbl first writes a temporary table holding one summed quantity per form, bill and replace group, taken from rows with FMATERIALTYPE '3'. The main query then goes back to T_PLN_MTRLSUBSUGRPT for the rows with FMATERIALTYPE '1', finds their demand entries and ratios, and joins them to that sum.

The awkward part is that both stages do the same linking. Each joins T_PLN_MTRLSUBSUGRPT to the table in option.T_MRP_DEMANDDATA on form, bill and entry, and then to the one in option.T_MRP_DEMANDDATA_F on FENTRYID. The join conditions are textually the same, with CONVERT(VARCHAR(36), ...) around both T1.FID and T1.FENTRYID. Wrapping the suggestion side in a conversion probably stops an index on those columns from being used for a seek, so this is likely the expensive part of the read, and it is paid twice for one ComputeId.

There is also a question of consistency. The SELECT INTO is committed in its own transaction before the main query reads its table, and the main query then looks at the live tables again. The summed quantity and the type '1' ratio are therefore read at different times. A writer touching the same run in between is probably rare, but nothing in these two statements excludes it, and the result would be a quantity that matches neither state.

The only thing that differs between the two passes is the material type and which columns are kept. Both restrict to FCOMPUTEID and to FISKEY '1'. So I can make one pass that accepts types '1' and '3', keep the type as a column, and stage the linked rows unconverted: form, bill, entry, replace group, type, demand quantity, numerator, denominator, and the demand entry's own FENTRYID and FID. Everything the main query needs can then be derived from that one table.

I consider keeping the aggregate and adding a second temporary table for the type '1' rows. That would still join the demand tables twice, and it would need a second name on the option and a second table to drop. A common table expression is tempting too, but referencing it twice gives no promise that the engine evaluates it once. A real staged table gives that promise and fits what the class already does: create a name, fill it, refresh statistics, drop it after the read.

The grouping has to go somewhere once the temporary table is no longer an aggregate. I put it in a small private method, GetGroupQtySql, which returns the subquery for a given table name, and the main query embeds it as TM2. The conversion rule for type '3' rows then stays beside its explanation, and the outer statement stays readable. Only this one caller needs it, so it remains private.

Duplicates need care. Today the inner query applies DISTINCT over form, bill, entry, replace group and the converted quantity before summing, so a row repeated by the joins with the same ratio counts once, while a row matching two demand entries with different ratios counts twice if the converted values differ. I keep that DISTINCT over exactly those columns, now reading from the staged rows. The staging statement has no DISTINCT of its own, because the sum and the outer SELECT DISTINCT already collapse repeats where they did before. The extra columns in the staged table must not leak into the inner DISTINCT, or a type '3' row linked to two demand entries with equal ratios would start to be summed twice.

The arithmetic does not move either. The type '3' conversion is still quantity times denominator, converted to DECIMAL(23,10), divided by the numerator, with a zero numerator treated as 1. The BaseQty expression in the outer SELECT keeps referring to TM1.FBASENUMERATOR, TM1.FBASEDENOMINATOR and TM2.FBASEQTY, and all of those names still resolve.

Take a group with one type '3' row of quantity 10, denominator 2 and numerator 5, and one type '1' row with numerator 3 and denominator 2. Under the present lines the temporary table holds a single row with FBASEQTY 4, and the main query, after linking again, gives 4 times 3 over 2, which is 6. Under the new lines the temporary table holds two rows, one per type, the subquery sums the type '3' one to 4, and BaseQty is again 6.

Now suppose both ratios are rewritten between the two statements, the type '3' numerator to 10 and the type '1' numerator to 6. The present lines have already stored 4 and then read 6, so they give 4 times 6 over 2, which is 12. The old state gives 6, and the new state gives 2 times 6 over 2, also 6. With both ratios staged by one statement, a change made after staging has no effect on this read, and the answer is 6.

The bill key deserves a look. At present TM1.FID has the suggestion table's own type while TM2.FID is already VARCHAR(36), so that comparison may involve an implicit conversion. With staging, both sides are VARCHAR(36). That is the same form the join to FRELATIONINTERID compares in, so any row that gets as far as being staged is matched on the value that linked it.

The option field still carries the temporary table's name, so the cleanup in AfterGetDate works without any change to its logic. What that table contains does change: linked rows instead of sums. Anything else that reads option.T_PLN_MTRLSUBSUGRPT between the two points would notice, which I think is unlikely for a table that lives only for this read, but it should be checked. The comments that call it an aggregate become false and have to say what it is now, including the overview at the top.

If a run has type '1' rows but no linked key rows of type '3', the present aggregate is empty and the inner join yields nothing. The new subquery is empty in the same case, so the main query still returns no rows. In the other direction, a group with only type '3' rows yields nothing because no TM1 row survives the filter on FMATERIALTYPE '1'. That filter belongs in the outer WHERE; without it, the type '3' rows would be returned as demand as well.

A test should pin the result set for a small run: the 10, 2, 5 and 3, 2 group giving 6, two type '3' entries in one group being summed, a type '3' row linked to two demand entries with equal ratios counted once, a non-key row ignored, and a zero numerator or denominator treated as 1. It should also check that no type '3' entry appears in the output and that the temporary table is gone after the read. Comparing the rows from the present and new statements on the same data, ignoring order since neither sorts, would be the most direct check.

@@ -2,11 +2,12 @@
  * Builds the SQL that reads substitution-processed demand rows for one compute run into the
  * detail-data dynamic type. PrepareQueryOption fixes the target type and the demand/substituted
  * classification. PrepareSQLStatement first checks the substitution suggestion table for type '1'
- * rows. Only if one exists does it call BuildSubSugTbl, which sums type '3' demand per form, bill
- * and replace group into a temporary table and stores that table's name in
- * option.T_PLN_MTRLSUBSUGRPT. The main query then joins key type '1' rows to that aggregate to
- * derive their base quantity, and AfterGetDate drops the table named in that field, if any, once
- * the data has been read.
+ * rows. Only if one exists does it call BuildSubSugTbl, which joins the suggestion table to the
+ * demand tables once, stages the key rows of types '1' and '3' with their demand entry and ratio
+ * in a temporary table, and stores that table's name in option.T_PLN_MTRLSUBSUGRPT. The main
+ * query reads the staged table only: GetGroupQtySql sums its type '3' demand per form, bill and
+ * replace group, and its type '1' rows join to that sum to derive their base quantity.
+ * AfterGetDate drops the table named in that field, if any, once the data has been read.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -66,13 +67,15 @@
             if (res == 1)
             {
                 // Must run before the AppendFormat below: it replaces option.T_PLN_MTRLSUBSUGRPT
-                // with the temporary table name, which the format call reads as argument {5}.
+                // with the name of the staged table, which the format call reads as argument {2}
+                // and GetGroupQtySql reads for argument {3}.
                 this.BuildSubSugTbl(option);
                 // DISTINCT collapses rows the joins repeat. BaseQty scales the group's aggregated
                 // quantity by numerator over denominator, with a zero denominator treated as 1;
                 // e.g. an aggregate of 4, numerator 3 and denominator 2 gives 6. Rows match on
-                // form, bill ID and replace group, and only key rows (FISKEY '1') of material type
-                // '1' take part.
+                // form, bill ID and replace group. Both sides come from the staged table, which
+                // holds key rows only, so the ratios and the sums belong to the same read; the
+                // outer WHERE keeps the type '3' rows out of the result.
                 sqlBuilder.AppendFormat(@" 
 SELECT DISTINCT 
 '{0}' AS DSType, 
@@ -83,22 +86,16 @@
 TM1.MrpDemandEntryId AS MrpDemandEntryId, 
 0 AS SaleOrderId, 
 CONVERT(DECIMAL(23,10), (CONVERT(DECIMAL(23,10), TM2.FBASEQTY*TM1.FBASENUMERATOR)/CASE WHEN TM1.FBASEDENOMINATOR=0 THEN 1 ELSE TM1.FBASEDENOMINATOR END)) AS BaseQty 
-FROM (
-	SELECT T1.FFORMID, T1.FID, T1.FENTRYID, T1.FREPLACEGROUP, TDDF.FBASEDENOMINATOR, TDDF.FBASENUMERATOR, TDD.FENTRYID AS MrpDemandEntryId, TDD.FID AS ComputeId   
-	FROM T_PLN_MTRLSUBSUGRPT T1 
-    INNER JOIN {2} TDD ON T1.FFORMID=TDD.FRELATIONFORMID AND CONVERT(VARCHAR(36), T1.FID)=TDD.FRELATIONINTERID AND CONVERT(VARCHAR(36), T1.FENTRYID)=TDD.FRELATIONENTRYID 
-    INNER JOIN {3} TDDF ON TDDF.FENTRYID=TDD.FENTRYID 
-    WHERE T1.FCOMPUTEID='{4}' AND T1.FMATERIALTYPE='1' AND T1.FISKEY='1' 
-) TM1 
+FROM {2} TM1 
 INNER JOIN ( 
-	SELECT TSS.FFORMID, TSS.FID, TSS.FREPLACEGROUP, TSS.FBASEQTY FROM {5} TSS 
+{3} 
 ) TM2 ON TM2.FFORMID=TM1.FFORMID AND TM2.FID=TM1.FID AND TM2.FREPLACEGROUP=TM1.FREPLACEGROUP 
+WHERE TM1.FMATERIALTYPE='1' 
 ",
                     DSType.Demand,
                     option.DSDataType,
-                    option.T_MRP_DEMANDDATA, option.T_MRP_DEMANDDATA_F,
-                    option.ComputeId,
-                    option.T_PLN_MTRLSUBSUGRPT).AppendLine();
+                    option.T_PLN_MTRLSUBSUGRPT,
+                    this.GetGroupQtySql(option.T_PLN_MTRLSUBSUGRPT)).AppendLine();
             }
             // Empty when the probe found nothing, so the caller gets an empty statement rather
             // than a query.
@@ -124,17 +121,18 @@
             {
                 option.T_PLN_MTRLSUBSUGRPT
             };
-            // Truncates and drops the aggregate table so it does not outlive this read.
+            // Truncates and drops the staged table so it does not outlive this read.
             AppServiceContext.DbUtils.TruncateAndDropTmpTbl(this.Context, lst);
         }
 
         /// <summary>
-        /// 针对关联数量创建临时表，以提升性能
+        /// 将替代建议与需求数据的关联结果一次性写入临时表，
+        /// 后续汇总与取数均基于该临时表，避免重复关联，以提升性能
         /// </summary>
         private void BuildSubSugTbl(QueryOption option)
         {
             // Runs the statistics SQL generated for the source suggestion table before the
-            // aggregate query scans it.
+            // staging query scans it.
             HashSet<string> tempTablesOptimizationTables = new HashSet<string> { "T_PLN_MTRLSUBSUGRPT" };
             DbOptimization optimization = AppServiceContext.DBService.GetTableOptimizationSql(this.Context,
                 tempTablesOptimizationTables, true, true, false);
@@ -142,22 +140,29 @@
             AppServiceContext.DBService.ExecuteBatch(this.Context, optimization.StatisticsSql);
             // create temp table
             string subsugTmpTbl = AppServiceContext.DBService.CreateTemporaryTableName(this.Context);
-            // Converts each key type '3' row's demand quantity by denominator over numerator, with
-            // a zero numerator treated as 1, then sums per form, bill ID and replace group; e.g.
-            // demand 10, denominator 2, numerator 5 gives 4. The inner DISTINCT keeps a row
-            // repeated by the joins from being summed twice, and FID is stored as VARCHAR(36), the
-            // form the join compares it in.
+            // Stages every key row (FISKEY '1') of material types '1' and '3' together with the
+            // demand entry it links to and that entry's ratio, so the suggestion and demand tables
+            // are joined only once per run. Quantities stay unconverted here; GetGroupQtySql
+            // converts and sums them. Rows repeated by the joins are left in, because both readers
+            // of this table apply their own DISTINCT. FID is stored as VARCHAR(36), the form the
+            // join compares it in.
             string strSql = string.Format(@" 
-SELECT T1.FFORMID, T1.FID, T1.FREPLACEGROUP, SUM(T1.FDEMANDQTY) AS FBASEQTY 
+SELECT 
+    T1.FFORMID, 
+    CONVERT(VARCHAR(36), T1.FID) AS FID, 
+    T1.FENTRYID, 
+    T1.FREPLACEGROUP, 
+    T1.FMATERIALTYPE, 
+    T1.FDEMANDQTY, 
+    TDDF.FBASENUMERATOR, 
+    TDDF.FBASEDENOMINATOR, 
+    TDD.FENTRYID AS MrpDemandEntryId, 
+    TDD.FID AS ComputeId 
 INTO {0} 
-FROM ( 
-    SELECT DISTINCT T1.FFORMID, CONVERT(VARCHAR(36), T1.FID) AS FID, T1.FENTRYID, T1.FREPLACEGROUP, 
-    CONVERT(DECIMAL(23,10), (CONVERT(DECIMAL(23,10), T1.FDEMANDQTY*TDDF.FBASEDENOMINATOR)/CASE WHEN TDDF.FBASENUMERATOR=0 THEN 1 ELSE TDDF.FBASENUMERATOR END)) AS FDEMANDQTY 
-    FROM T_PLN_MTRLSUBSUGRPT T1 
-    INNER JOIN {2} TDD ON T1.FFORMID=TDD.FRELATIONFORMID AND CONVERT(VARCHAR(36), T1.FID)=TDD.FRELATIONINTERID AND CONVERT(VARCHAR(36), T1.FENTRYID)=TDD.FRELATIONENTRYID 
-    INNER JOIN {3} TDDF ON TDDF.FENTRYID=TDD.FENTRYID 
-    WHERE T1.FCOMPUTEID='{1}' AND T1.FMATERIALTYPE='3' AND FISKEY='1' 
-) T1 GROUP BY T1.FFORMID, T1.FID, T1.FREPLACEGROUP 
+FROM T_PLN_MTRLSUBSUGRPT T1 
+INNER JOIN {2} TDD ON T1.FFORMID=TDD.FRELATIONFORMID AND CONVERT(VARCHAR(36), T1.FID)=TDD.FRELATIONINTERID AND CONVERT(VARCHAR(36), T1.FENTRYID)=TDD.FRELATIONENTRYID 
+INNER JOIN {3} TDDF ON TDDF.FENTRYID=TDD.FENTRYID 
+WHERE T1.FCOMPUTEID='{1}' AND T1.FMATERIALTYPE IN ('1', '3') AND T1.FISKEY='1' 
 ", subsugTmpTbl, option.ComputeId, option.T_MRP_DEMANDDATA, option.T_MRP_DEMANDDATA_F);
             // The SELECT INTO runs in its own new transaction and is committed before the main
             // query reads the table.
@@ -166,8 +171,8 @@
                 AppServiceContext.DbUtils.Execute(this.Context, strSql);
                 KDScope.Complete();
             }
-            // From here on this option field names the aggregate, not the base table; AfterGetDate
-            // relies on that to drop it.
+            // From here on this option field names the staged rows, not the base table; the main
+            // query reads them through it and AfterGetDate relies on it to drop them.
             option.T_PLN_MTRLSUBSUGRPT = subsugTmpTbl;
             tempTablesOptimizationTables = new HashSet<string> { subsugTmpTbl };
             optimization = AppServiceContext.DBService.GetTableOptimizationSql(this.Context,
@@ -177,6 +182,27 @@
             AppServiceContext.DBService.ExecuteBatch(this.Context, optimization.StatisticsSql);
         }
 
+        /// <summary>
+        /// 生成子查询：按单据、替代组汇总临时表中物料类型为'3'的需求数量
+        /// </summary>
+        /// <param name="linkedTbl">BuildSubSugTbl生成的临时表名</param>
+        /// <returns>子查询sql</returns>
+        private string GetGroupQtySql(string linkedTbl)
+        {
+            // Converts each type '3' row's demand quantity by denominator over numerator, with a
+            // zero numerator treated as 1, then sums per form, bill ID and replace group; e.g.
+            // demand 10, denominator 2, numerator 5 gives 4. The inner DISTINCT keeps a row
+            // repeated by the joins from being summed twice, so it must not list the demand entry
+            // or the raw ratio columns.
+            return string.Format(@"    SELECT TG.FFORMID, TG.FID, TG.FREPLACEGROUP, SUM(TG.FDEMANDQTY) AS FBASEQTY 
+    FROM ( 
+        SELECT DISTINCT T3.FFORMID, T3.FID, T3.FENTRYID, T3.FREPLACEGROUP, 
+        CONVERT(DECIMAL(23,10), (CONVERT(DECIMAL(23,10), T3.FDEMANDQTY*T3.FBASEDENOMINATOR)/CASE WHEN T3.FBASENUMERATOR=0 THEN 1 ELSE T3.FBASENUMERATOR END)) AS FDEMANDQTY 
+        FROM {0} T3 
+        WHERE T3.FMATERIALTYPE='3' 
+    ) TG GROUP BY TG.FFORMID, TG.FID, TG.FREPLACEGROUP", linkedTbl);
+        }
+
         #endregion
 
     }
